Callers that need to know whether a YunKeAppTypeEnum value is a paid promotion channel or a mini program have nothing to ask. They must keep their own lists of members, and those lists fall out of step whenever a channel such as JULIANG is added. The enum should answer both questions itself. Values that name no member, such as the default value or 0x13, should answer no.

The enum lists every channel the customer service side knows about, each with a Chinese Description. Several of those descriptions carry an obvious grouping. BDTG, ByteDanceTG, SouGouTG, ALiOcpcTG and TG360 are all 推广 entries, QQAdvert is 广告, and JULIANG, the newest member at 0x17, is an ad engine as well. WKB, BDMA, TouTiao and DouYin are the 小程序 entries. The enum records none of this. Any code that treats ad leads differently from chat leads probably has to repeat a hand-picked set of members. When a member such as JULIANG is appended, every such set has to be found and updated, and nothing in the type points to them.

I want the grouping to live next to the members, so I am adding a static extension class in the same region with two predicates, IsPromotion and IsMiniProgram. Each is an explicit switch over the members, with a default that returns false. I considered matching on the Description text, for example looking for 推广. That is fragile. QQAdvert says 广告, JULIANG says neither word, and a wording change in a Description would silently move a channel. I also considered attaching a new attribute to each member. That spreads the classification over twenty-odd members and needs reflection to read. A switch is plain, cheap, and keeps the whole group readable in one place.

The edge cases come from the doc comment on the enum. There is no zero member and no 0x13 member, so default(YunKeAppTypeEnum) and (YunKeAppTypeEnum)0x13 both reach the default branch and answer false for both predicates. That is the right answer, because neither names a channel. LKB, described as 快应用, is a quick app rather than a mini program, so I leave it out of IsMiniProgram. DouYinKF, KUAISHOU, XIAOHS and Bilibili are direct message channels, not promotion, so they stay out of IsPromotion too. EnumAppTypeForYunKe mirrors this enum and lacks JULIANG. A value cast from it keeps its number, so the predicates give the same answer for the shared members.

For examples: today YunKeAppTypeEnum.JULIANG offers no way to ask whether it is an ad channel. With the change, JULIANG.IsPromotion() returns true and JULIANG.IsMiniProgram() returns false. SWT returns false for both. DouYin returns true only for IsMiniProgram. (YunKeAppTypeEnum)0x13 returns false for both. Nothing existing changes: member names, values and descriptions stay as they are, so casts and serialized numbers are unaffected.

Besides the new class, I extend the enum's summary so that whoever adds the next member is told to place it in these groups too. That is the same kind of warning the comment already gives about keeping both enums in step. A test should run every defined member through both predicates and check them against the expected sets. It should assert that no member is in both groups, and that 0 and 0x13 give false.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Mirrors EnumAppTypeForYunKe value for value and adds JULIANG at 0x17. Casting between the
     /// two keeps the number, so change both together. There is no 0x13 member and no zero member,
-    /// so a default value names no member.
+    /// so a default value names no member. When adding a member, also decide whether it belongs
+    /// in IsPromotion or IsMiniProgram of YunKeAppTypeEnumExtensions below.
     /// </summary>
     public enum YunKeAppTypeEnum {
 
@@ -146,5 +147,45 @@
         JULIANG = 0x17,
     }
 
+    /// <summary>
+    /// Groups YunKeAppTypeEnum members by the kind of channel they stand for.
+    /// Values that name no member (0, 0x13) belong to no group.
+    /// </summary>
+    public static class YunKeAppTypeEnumExtensions {
+
+        /// <summary>
+        /// True for the paid promotion and advertising channels.
+        /// </summary>
+        public static bool IsPromotion(this YunKeAppTypeEnum appType) {
+            switch (appType) {
+                case YunKeAppTypeEnum.BDTG:
+                case YunKeAppTypeEnum.ByteDanceTG:
+                case YunKeAppTypeEnum.SouGouTG:
+                case YunKeAppTypeEnum.ALiOcpcTG:
+                case YunKeAppTypeEnum.QQAdvert:
+                case YunKeAppTypeEnum.TG360:
+                case YunKeAppTypeEnum.JULIANG:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the mini program channels.
+        /// </summary>
+        public static bool IsMiniProgram(this YunKeAppTypeEnum appType) {
+            switch (appType) {
+                case YunKeAppTypeEnum.WKB:
+                case YunKeAppTypeEnum.BDMA:
+                case YunKeAppTypeEnum.TouTiao:
+                case YunKeAppTypeEnum.DouYin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     #endregion
 }
